When a screen layout is resolved, a catalogue element that the saved part neither lays out nor hides always lands at the very end of its default zone. Elements introduced after a layout was saved therefore appear away from the ones they belong with. Callers should be able to ask for such elements to stand in their catalogue position instead; existing calls must keep today's order.

The second loop of Resolve walks the catalogue and picks up every supported element that is neither hidden nor already placed. It then rebuilds the default zone as the ids already there followed by the new id. The catalogue's order thus only decides the order among the elements being filled in; relative to what the part already lays, they always come last. Take a catalogue of splitBill, precheck and discount, all defaulting to functionPad, and a part that lays splitBill and discount there. Today the zone resolves to splitBill, discount, precheck, although the catalogue puts precheck between the two.

I want this as a choice and not as a new default. Several places call Resolve with five arguments, among them the screen view and the design operations, and a changed order would move buttons on screens that people already use. An optional last parameter, byCatalogOrder, defaulting to false, leaves those calls compiling and keeps the insertion point at the end of the list for them. Sorting the whole zone by catalogue order would be simpler, but it would throw away the arrangement somebody saved, so the laid ids must keep their relative order and only the missing one may find a slot.

The slot comes from the nearest neighbour. I look backwards through the catalogue from the missing element for one with the same default zone that already stands in the zone, and insert right after it. If there is none, I look forwards and insert right before the first one found. If neither exists, the end of the zone remains the answer. With the option on, the example gives splitBill, precheck, discount. If the part was saved as discount, splitBill, the result is discount, splitBill, precheck: the saved order survives and precheck still follows its catalogue predecessor. Only neighbours sharing the default zone count, because an element somebody moved in from another zone says nothing about where this one belongs.

Runs of missing elements work without special handling, since each inserted id is in the list before the next is considered. If only discount is laid, splitBill goes in front of it and precheck then goes after splitBill. A hidden predecessor is not in the zone, so the search simply passes over it. The checks for hidden, placed and unsupported ids stay ahead of the insertion, and so does the rule that a zone laid empty stays empty under keepEmpty. The search needs the element's index, which is why the loop becomes an indexed one; a null catalogue still means nothing to fill in.

Tests should pin the example both with and without the option, the reordered part, the case where only a later neighbour is laid, and a zone with no catalogue neighbour at all, where the element still goes last. One more case should combine the option with keepEmpty and an empty zone, to show that nothing is added there. Placement needs no separate treatment, as it records the zone and not the position. The summary on Resolve should state both behaviours, because the present text names the default zone but not where in it an element goes.

@@ -79,9 +79,11 @@
     /// hidden ids leave the zones; catalogue elements not laid anywhere and not hidden go to their default zone
     /// (<paramref name="catalog"/>). <see cref="PosPadMode.Compact"/> drops empty entries of the pad; with
     /// <paramref name="keepEmpty"/> a zone laid empty stays (empty) rather than falling back to its defaults.
+    /// Elements filled in from the catalogue go to their zone's end; with <paramref name="byCatalogOrder"/> they go
+    /// next to their nearest catalogue neighbour in that zone, and the laid ids keep their order.
     /// </summary>
     public static ResolvedLayout Resolve(JsonObject field, Func<string, bool> supported, PosPadMode mode,
-        IReadOnlyList<(string Id, string Zone)>? catalog, bool keepEmpty)
+        IReadOnlyList<(string Id, string Zone)>? catalog, bool keepEmpty, bool byCatalogOrder = false)
     {
         var hidden = HiddenIds(field).Where(supported).Distinct(StringComparer.Ordinal).ToList();
         var hiddenSet = hidden.ToHashSet(StringComparer.Ordinal);
@@ -98,14 +100,32 @@
             }
             if (kept.Count > 0 || keepEmpty) zones[zone] = kept;
         }
-        foreach (var (id, zone) in catalog ?? [])
+        var order = catalog ?? [];
+        for (var i = 0; i < order.Count; i++)
         {
+            var (id, zone) = order[i];
             if (hiddenSet.Contains(id) || placement.ContainsKey(id) || !supported(id)) continue;
             if (zones.TryGetValue(zone, out var laid) && keepEmpty && laid.Count == 0) continue;
-            zones[zone] = [.. zones.GetValueOrDefault(zone) ?? [], id];
+            var filled = new List<string>(zones.GetValueOrDefault(zone) ?? []);
+            filled.Insert(byCatalogOrder ? CatalogSlot(filled, order, i) : filled.Count, id);
+            zones[zone] = filled;
             placement[id] = zone;
         }
         return new ResolvedLayout(zones, hidden, placement);
+    }
+
+    /// <summary>
+    /// Where the catalogue element at <paramref name="index"/> belongs among a zone's <paramref name="ids"/>: after the
+    /// nearest earlier element of the same default zone, else before the nearest later one, else at the end.
+    /// </summary>
+    private static int CatalogSlot(List<string> ids, IReadOnlyList<(string Id, string Zone)> catalog, int index)
+    {
+        var zone = catalog[index].Zone;
+        for (var i = index - 1; i >= 0; i--)
+            if (catalog[i].Zone == zone && ids.IndexOf(catalog[i].Id) is >= 0 and var before) return before + 1;
+        for (var i = index + 1; i < catalog.Count; i++)
+            if (catalog[i].Zone == zone && ids.IndexOf(catalog[i].Id) is >= 0 and var after) return after;
+        return ids.Count;
     }
 
     private static JsonObject SanitizePart(JsonObject p)
